Callers that only need to look at one section of a point list, say the stretch of a road between two positions, have to copy that section out with GetRange first. The copy also carries a membership index for the whole grid, and positions found in it no longer match the original list. It should be possible to measure the length, find a point, count common items and get a plain array for a section directly, given its first index and item count. Positions stay relative to the whole list, and a section outside the filled items is refused. Existing calls keep their results.

The list answers four questions about its points: where a point is, how long the drawn segments are, how many points it shares with another list, and what the points are as a plain array. Each is answered for the whole list only. CalcLengthSegments always starts at item 0 and stops at `_count - 1`, GetIndex always searches from 0 over `_count` items, and ToArray always copies from 0. Whoever wants the same answer for a stretch in the middle has to go through GetRange first.

GetRange is a heavy way to ask a small question. It builds a new list through the range constructor, and when the source has a positive `_maxX` and `_maxY`, that constructor allocates `new ulong[fa.BitIndex.Length]`. The size follows the source's grid and not the number of items taken. If the source's BitIndex holds 12500 entries, a range of three points still allocates 12500 entries, which is 100000 bytes, and then sets bits for three points. For a length calculation none of that is ever read, because the sum only uses the points themselves.

There is a second awkwardness besides cost. A position found in a range counts from the start of the range, so the caller has to add the offset back. Take the points (0,0), (3,4), (3,10), (9,10). Today `GetIndex(new Point(3,10))` on the full list gives 2, but `GetRange(1, 3).GetIndex(new Point(3,10))` gives 1. That is correct for the copy and wrong for the list the caller really works with, and it is easy to forget the correction.

I want the section to be a parameter of the question itself. The four methods each get a form that takes `index` and `count`, with the same meaning GetRange already gives them: the index of the first item and the amount of items, not a last index. Keeping that convention matters more than convenience, because the range constructor underneath takes start and end indices, and a third spelling on the public side would invite off-by-one mistakes.

One alternative is to make GetRange cheaper, for example by building the bit index only when it is first needed. That touches a protected field that the writable FastArrayList_Point reads directly: it tests `_bitIndex` for null to decide whether it has an index at all. A lazily filled field would change what null means there. It would also leave the offset problem unsolved. A view object that shares the source array is another route, but the writable list probably replaces its array when it grows, so a view could go stale without anybody noticing.

The bounds need care, because the array can be longer than the filled part; the constant use of `_count` next to `_array` says as much. If I handed `index` and `count` straight to System.Array, a section reaching past `_count` but staying inside the capacity would be accepted, and the answer would include default points at (0,0). With 4 filled items in an array of 16, a length over items 2 to 5 would quietly draw segments to the origin. So the section has to be checked against `_count` before the array is touched.

That check goes into one private method, CheckRange, used by all four new forms. It refuses an index below 0 or above `_count`, and a count below 0 or above `_count - index`. Comparing the count with the difference, after the index is known to be valid, avoids adding two caller-supplied numbers, so a huge count cannot overflow into something that looks acceptable. It throws ArgumentOutOfRangeException naming the wrong argument. An index equal to `_count` with a count of 0 is allowed, so an empty section at the very end is an ordinary case.

For the length, a section of `count` items has `count - 1` segments, and the segment leaving the last item does not belong to it. With the four points above and straight-line distances, which is what CalcDistance probably returns, the full length is 5 + 6 + 6 = 17. `CalcLengthSegments(1, 3)` covers (3,4), (3,10), (9,10) and gives 12, the same value `GetRange(1, 3).CalcLengthSegments()` gives now, only without the copy. A section of one item or none gives 0, because the loop never starts.

The whole-list length can then simply ask for the section from 0 over `_count` items. The loop visits the same pairs in the same order, so the floating-point sum adds the same terms in the same sequence. An empty list passes the check with index 0 and count 0 and still returns 0. ToArray without the original-array option can do the same. The branch that returns `_array` itself must stay untouched, because FastArrayList_Point passes `ToArray(true)` to System.Array.Copy as its source.

GetIndex is the simplest of the four: System.Array.IndexOf already takes a start and a count and reports the position in the whole array. `GetIndex(new Point(3,10), 1, 3)` therefore gives 2, the number the caller can use on the original list, and a point that lies only outside the section gives -1. This also answers whether a section contains a point, so I see no need for a separate membership question. The bit index cannot help there anyway, since it knows whether a point is in the list but not where.

Counting common items is the subtle one. The present method walks the shorter list and tests each item against the longer one, and with equal counts it walks the argument. With repeated points the direction shows in the result: a list holding A, A, B compared with a list holding only A gives 1, because the single A is walked. The section form has no such freedom. It walks the section of this list and tests each point against the other list, so `CountCommonItems(other, 0, 2)` on that list gives 2. Its comment has to say that repeated points count each time.

The existing method can still be expressed through the section form without changing its choice. When this list is shorter, it walks all of this list against the argument; otherwise it walks all of the argument against this list. That is exactly the pair of cases it has now, with the same comparison deciding between them, so the example above still gives 1. One loop then serves both, and nobody has to keep two copies of the test in step. As before, the two lists probably share one grid, since the point is looked up in the other list's Contains.

Nothing existing changes its signature, and the new forms differ in parameter count, so present calls bind as they do today. FastArrayList_Point has its own GetRange with its own return type, which is unaffected. I leave GetRange without the new check, because making it stricter would alter what callers get from it; its comment only gains a pointer to the lighter forms. A remark at the allocation in the range constructor explains why the copy is costly even for a short range.

Tests should pin the four-point example: 17 for the whole length, 12 for the section, position 2 for (3,10), and -1 when the section leaves that point out. They should cover a list with spare capacity, where a section past the filled items throws although the array is long enough, an empty section at the end, and a negative index or count. For common items, the repeated-point case should hold both values, 1 for the whole-list call and 2 for the section. Finally, changing the array returned for a section must leave the list as it was.

@@ -108,6 +108,7 @@
             _maxY = fa.MaxY;
             if(_maxX > 0 && _maxY > 0)
             {
+                // The bit index always covers the whole grid (maxX, maxY), even if the range is very short
                 _bitIndex = new ulong[fa.BitIndex.Length];
                 for(int i=0; i<_count; i++)
                 {
@@ -143,6 +144,10 @@
         ///</summary>
         ///<param name="index">Index of first item</param>
         ///<param name="count">Amount of items (not index)</param>
+        ///<remarks>
+        /// Creates an independent copy with its own bit index. To only search, measure, compare or export a section,
+        ///   use the overloads of GetIndex, CalcLengthSegments, CountCommonItems and ToArray with index and count
+        ///</remarks>
         public FastArrayList_Point_ReadOnly GetRange(int index, int count)
         {
             return new FastArrayList_Point_ReadOnly(this, index, index + count - 1);
@@ -154,6 +159,34 @@
         public int GetIndex(Point p)
         {
             return System.Array.IndexOf(_array, p, 0, _count);
+        }
+
+        ///<summary>
+        /// Get index of point, searching only a section of this FastArrayList
+        ///</summary>
+        ///<param name="p">Point to search</param>
+        ///<param name="index">Index of first item of the section</param>
+        ///<param name="count">Amount of items (not index)</param>
+        ///<returns>Index in the whole list (not relative to the section), or -1 if not in the section</returns>
+        public int GetIndex(Point p, int index, int count)
+        {
+            CheckRange(index, count);
+            return System.Array.IndexOf(_array, p, index, count);
+        }
+
+        /// <summary>
+        /// Checks a section against the filled items (_array can be longer than _count)
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if(index < 0 || index > _count)
+            {
+                throw new ArgumentOutOfRangeException("index", "FastArrayList_Point_ReadOnly range error");
+            }
+            if(count < 0 || count > _count - index)
+            {
+                throw new ArgumentOutOfRangeException("count", "FastArrayList_Point_ReadOnly range error");
+            }
         }
 
         /// <summary>
@@ -162,8 +195,22 @@
         /// <returns></returns>
         public double CalcLengthSegments()
         {
+            return CalcLengthSegments(0, _count);
+        }
+
+        /// <summary>
+        /// Calculate the length of a section of the FAL, from its first to its last item
+        /// </summary>
+        ///<param name="index">Index of first item of the section</param>
+        ///<param name="count">Amount of items (not index, not amount of segments)</param>
+        /// <returns>0 if the section has less than two items</returns>
+        public double CalcLengthSegments(int index, int count)
+        {
+            CheckRange(index, count);
+
             double lengthSegments = 0;
-            for(int i=0; i< _count - 1; i++)
+            int indexLast = index + count - 1;
+            for(int i=index; i<indexLast; i++)
             {
                 lengthSegments += UtilGraphics.CalcDistance(_array[i], _array[i+1]);
             }
@@ -185,8 +232,20 @@
                 return _array;
             }
 
-            Point[] rArray = new Point[_count];
-            System.Array.Copy(_array, 0, rArray, 0, _count);
+            return ToArray(0, _count);
+        }
+
+        /// <summary>
+        /// Copies a section of the FAL to a new array
+        /// </summary>
+        ///<param name="index">Index of first item of the section</param>
+        ///<param name="count">Amount of items (not index)</param>
+        public Point[] ToArray(int index, int count)
+        {
+            CheckRange(index, count);
+
+            Point[] rArray = new Point[count];
+            System.Array.Copy(_array, index, rArray, 0, count);
             return rArray;
         }
 
@@ -222,13 +281,28 @@
         {
             if(this._count < fal._count)
             {
-                return fal.CountCommonItems(this);
-            }
+                return CountCommonItems(fal, 0, _count);
+            }
+
+            return fal.CountCommonItems(this, 0, fal._count);
+        }
+
+        ///<summary>
+        /// Count how many items of a section of this list are contained in the other list
+        /// A point that occurs several times in the section is counted each time
+        ///</summary>
+        ///<param name="fal">List to compare with (always as a whole)</param>
+        ///<param name="index">Index of first item of the section in this list</param>
+        ///<param name="count">Amount of items (not index)</param>
+        public int CountCommonItems(FastArrayList_Point_ReadOnly fal, int index, int count)
+        {
+            CheckRange(index, count);
 
             int countFals = 0;
-            for(int i=0; i<fal._count; i++)
-            {
-                if(Contains(fal._array[i]))
+            int indexEnd = index + count;
+            for(int i=index; i<indexEnd; i++)
+            {
+                if(fal.Contains(_array[i]))
                 {
                     countFals++;
                 }
